The grid's image URL properties cannot point at an image outside the application. Any value that does not start with "/", "./", "../" or "~" is treated as a bare file name and gets the image directory glued in front. An http or https URL, or an inline data: URI, therefore turns into a broken address. An image directory given as an absolute URL is also pushed through the application-path resolution. Absolute image URLs, and absolute image directories, should reach the page exactly as the user entered them. Relative names should keep behaving as they do today.

Every internal ...Resolved property funnels through LocalImgPath, and that method knows only two kinds of value. If the stored name starts with "/", "./", "../" or "~", it is handed to ClientScript.ResolveUrl together with the grid. Everything else is treated as a bare file name. A null or empty name is swapped for the default, and the result of ClientScript.ResolveImageDirectory(ImageDirectory, grid) is put in front of it. An absolute URL fits neither kind. "https:" and "data:" do not start with any of the four prefixes, so such a value lands in the bare-file-name branch and gets a directory prepended.

Take ExpandImage set to "data:image/gif;base64,AAAA" with ImageDirectory left at its default. Today ExpandImageResolved returns whatever ResolveImageDirectory makes of "/ig_common/Images/", followed directly by "data:image/gif;base64,AAAA". That string is a path with a data URI inside it, not a usable image source. The same happens to a full https URL for an image kept on another server. The user's own URL ends up as the tail of a grid path.

The image directory has a similar gap. Someone serving the grid images from a separate server would set ImageDirectory to an https URL. The setter already copes well with that value: backslashes become forward slashes, so even a URL typed with backslashes after the scheme comes out right, and a trailing slash is added. The stored string is then passed to ResolveImageDirectory. That method is probably written for paths inside the application, and whether it leaves an absolute URL intact still has to be checked. The outcome should not depend on that. An absolute directory has nothing left to resolve.

The fix belongs in LocalImgPath, because every resolved property and every caller goes through it. I want one small private predicate that decides whether a value is an absolute URL. LocalImgPath then uses it twice. At the very top, an absolute image name is returned exactly as stored, before the rooted and relative checks and before the default substitution. At the bottom, the directory is read into a local. If that directory is absolute it is concatenated with the file name directly. Otherwise it goes through ResolveImageDirectory as it does now.

The prefix chain suggests an obvious alternative: add "http:" and friends to the list that already goes to ResolveUrl. I do not want that. It would again route an absolute URL through a helper that is probably meant for application-relative input. It would also tie correctness to that helper's handling of schemes. Returning the value untouched is exact, and it does not even need the grid.

Another candidate is to let System.Uri decide what is absolute. That is too generous here. Uri accepts "C:/images/a.gif" as an absolute file URI, and a designer file picker could plausibly leave a value of that shape. Uri also accepts every scheme there is, when an img source only needs a few. So I keep an explicit list of scheme prefixes: "http:", "https:" and "data:", each including its colon. The list lives next to the other constants as a private static readonly array, so adding a scheme later is a one-word change.

The comparison ignores case, because "HTTPS://" is just as valid in a page. I use String.Compare with the offset and length overload, ignoreCase set to true and CultureInfo.InvariantCulture. That way the check cannot change under a culture such as Turkish, where the letter i compares differently. The overload has been in the framework from the start and fits the file's older style. It needs a using for System.Globalization. Checking the length first keeps short values like "dat" safe.

The colon being part of each prefix matters. "http.gif" or "datagrid.gif" are legitimate bare file names and must still get the directory in front. They do not match, because the fifth or sixth character is not a colon. "https://…" is tested against "http:" first and fails there on the "s", then matches "https:". A one-letter drive prefix like "C:" is not in the list, so "C:/images/a.gif" keeps today's behaviour and is treated as a bare name. I am not trying to guess what such a path should become.

Some cases deliberately stay as they are. A value with leading whitespace, such as " http://…", is not trimmed. It does not match and remains a bare name, exactly as before. A value with a scheme only in the middle, such as a query string containing "http:", is not affected, since only the start is checked. Null still falls through the predicate as false and is replaced by the default. An empty string is also not absolute and still becomes the default file. The defaults are bare names, so the default images resolve exactly as they do now.

Protocol-relative values that start with "//" are already caught by the "/" check and keep going to ResolveUrl. I leave that alone rather than treat it as new ground. I also keep the odd null guard on ImageDirectory in LocalImgPath exactly where it is. The new code only reads the directory into a local after that guard, and then uses the local for both the absolute check and the ResolveImageDirectory call.

For the directory case, take ImageDirectory set to an https URL ending in "/images". The setter stores it as that URL plus "/". Today ExpandImageResolved yields whatever ResolveImageDirectory returns for it, followed by "ig_tblPlus.gif". Afterwards it yields the stored URL directly followed by "ig_tblPlus.gif", with nothing altered in between. A relative directory such as "~/img/" still goes through ResolveImageDirectory, and a rooted or relative image name still ignores the directory entirely, as the present comments describe.

Nothing about storage changes. The setters, the view-state keys, CopyFrom, Clone, Reset and the IStateManager members are untouched. Saved state loads the same way, and the layout can still create the object, assign the grid, call Reset, CopyFrom and LoadViewState as it does now. Only the strings returned by the ...Resolved properties differ, and only for values that begin with one of the listed schemes. A few comments now need mending. The file header and the LocalImgPath summary describe just two kinds of value. The ImageDirectory summary says nothing about absolute directories. The shared note on the image properties should say that absolute values come back unchanged. The Clone note should say that absolute URLs need no grid.

A test should pin down several things. A data URI and an https URL in an image property come back unchanged whatever ImageDirectory holds. An uppercase scheme behaves the same. "http.gif" and "C:/images/a.gif" still get the directory in front. An empty value still yields the default file under the directory. An absolute ImageDirectory is concatenated with the file name without going through resolution. A "~/" directory and a "../" image keep their current results.

@@ -3,14 +3,17 @@
  * fixed default file names for any property never set. Each public setter changes backslashes to
  * forward slashes and stores the value. When the owning grid is sited in design mode, the setter
  * also tells the grid of the change. Each internal ...Resolved property hands the stored name and
- * its default to LocalImgPath, which either resolves a rooted or relative URL as given or puts the
- * resolved image directory in front of a bare file name. The grid field must be set before
- * design-time notices or URL resolution can use it. The state bag is created on first use and
+ * its default to LocalImgPath, which returns an absolute http, https or data URL unchanged,
+ * resolves a rooted or relative URL as given, or puts the image directory in front of a bare file
+ * name; an absolute image directory is used as stored and any other directory is resolved first.
+ * The grid field must be set before design-time notices or the resolution of non-absolute URLs
+ * can use it. The state bag is created on first use and
  * starts tracking at once if tracking was already switched on.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +31,14 @@
 		internal UltraWebGrid grid = null;
 
         internal const string imageDirectoryDefault = "/ig_common/Images/";
+
+        /// <summary>
+        /// Scheme prefixes, compared without regard to case, that mark an image name or an image
+        /// directory as an absolute URL. Such values are sent to the page exactly as stored. Each
+        /// prefix includes its colon, so a bare name such as http.gif is not mistaken for a URL,
+        /// and a one-letter prefix such as a drive letter is deliberately not listed.
+        /// </summary>
+        private static readonly string[] absoluteUrlSchemes = new string[] { "http:", "https:", "data:" };
 
 		/// <summary>
 		/// Each IMG_ constant holds the same file name as its matching ...Default constant below;
@@ -73,7 +84,9 @@
 
 		/// <summary>
 		/// Directory that bare image file names are appended to; stored values are normalized to
-		/// forward slashes with a trailing slash.
+		/// forward slashes with a trailing slash. A directory that is an absolute URL, such as an
+		/// http or https one, is used exactly as stored; any other directory is resolved through
+		/// the grid before a file name is appended.
 		/// </summary>
 		[DefaultValue(imageDirectoryDefault)]
 		[NotifyParentProperty(true)]
@@ -119,7 +132,9 @@
 		/// Every image property from here on follows one pattern: an unset entry reads as its
 		/// default file name, and the setter swaps backslashes for forward slashes but, unlike
 		/// ImageDirectory, adds no trailing slash and calls Replace on the value without a null
-		/// check, so assigning null throws.
+		/// check, so assigning null throws. A value that begins with http:, https: or data: is
+		/// later handed back unchanged by the matching ...Resolved property, without ImageDirectory
+		/// in front of it.
 		/// </summary>
 		[DefaultValue(collapseImageDefault)]
 		[NotifyParentProperty(true)]
@@ -148,15 +163,21 @@
 			}
 		}
 		/// <summary>
-		/// Turns a stored image name into a URL. Names that start with "/", "./", "../" or "~" are
+		/// Turns a stored image name into a URL. A name that begins with one of the absolute URL
+		/// schemes is returned exactly as stored. Names that start with "/", "./", "../" or "~" are
 		/// resolved on their own through the grid and ImageDirectory is ignored; any other name is
-		/// taken as a bare file name and appended to the resolved image directory, with a null or
-		/// empty name replaced by defImg.
+		/// taken as a bare file name, with a null or empty name replaced by defImg, and appended to
+		/// the image directory. An absolute image directory is used as stored, while any other
+		/// directory is resolved through the grid first.
 		/// </summary>
 		private string LocalImgPath( string img, string defImg )
 		{
-			// Example: ~/pics/a.gif is resolved by ResolveUrl alone, while a.gif with no directory
-			// set becomes the resolved /ig_common/Images/ followed by a.gif.
+			// Example: data:image/gif;base64,... and https URLs come back untouched, ~/pics/a.gif
+			// is resolved by ResolveUrl alone, while a.gif with no directory set becomes the
+			// resolved /ig_common/Images/ followed by a.gif.
+			if( IsAbsoluteUrl( img ) )
+				return img;
+
 			if( img != null && (img.StartsWith("/") || img.StartsWith("./") || img.StartsWith("../") || img.StartsWith("~") ))
 			{
 			  return Infragistics.WebUI.Shared.Util.ClientScript.ResolveUrl(img, grid );
@@ -170,9 +191,34 @@
 			if( ImageDirectory == null )
 				ImageDirectory = "";
 
-            // The file name is appended to the resolved directory with no separator added here;
-            // the ImageDirectory setter is what keeps a trailing '/' on stored directories.
-            return Infragistics.WebUI.Shared.Util.ClientScript.ResolveImageDirectory(ImageDirectory, grid) + img;
+            // The file name is appended to the directory with no separator added here; the
+            // ImageDirectory setter is what keeps a trailing '/' on stored directories. An
+            // absolute directory, such as an https URL of an image server, is used as stored so
+            // that the resolution meant for application paths cannot alter it.
+            string directory = ImageDirectory;
+            if( IsAbsoluteUrl( directory ) )
+                return directory + img;
+
+            return Infragistics.WebUI.Shared.Util.ClientScript.ResolveImageDirectory(directory, grid) + img;
+		}
+
+		/// <summary>
+		/// True when the value begins with one of absoluteUrlSchemes, ignoring case. Only the start
+		/// of the value is checked and no whitespace is trimmed, so a value with leading blanks or
+		/// a drive path such as C:/images/a.gif is still treated as a bare file name.
+		/// </summary>
+		private static bool IsAbsoluteUrl( string val )
+		{
+			if( val == null || val.Length == 0 )
+				return false;
+
+			foreach( string scheme in absoluteUrlSchemes )
+			{
+				if( val.Length >= scheme.Length &&
+					String.Compare( val, 0, scheme, 0, scheme.Length, true, CultureInfo.InvariantCulture ) == 0 )
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Each ...Resolved property passes its public property and that property's own default to
@@ -600,7 +646,8 @@
 
 		/// <summary>
 		/// The copy has no grid reference, so its setters raise no design-time notices and
-		/// LocalImgPath resolves without a grid until the field is set.
+		/// LocalImgPath resolves rooted, relative and bare names without a grid until the field is
+		/// set; absolute URLs and absolute directories need no grid at all.
 		/// </summary>
 		public ImageUrls Clone()
 		{
